In the internet games list, nothing tells the player which servers they can actually join. A full server, one running another game version, or one behind the player's own public address looks like any other row, and the refusal only appears as a popup after clicking Connect. On a page full of servers this means trial and error.

Each row should show at a glance whether joining would be accepted and, where a column explains the refusal, which value is to blame. What Connect does, its messages and their order must stay exactly as today.

The grid already holds everything needed to answer the player's question, but it only uses that knowledge too late. When a row is built, the Connect cell gets its text and a click delegate, and the delegate is where the checks live: the same-public-IP marker, the version comparison, and the comparison of connected players with the maximum. Until someone clicks, the row gives no hint of what those checks would say.

The cause is simply that the rules sit inside an anonymous delegate. They run on click and produce a popup, so the code that fills the Players and Version cells a few lines further down cannot ask them anything. Those cells get only a Text assignment, with no colour set beside it.

The window already has a vocabulary for this. There are two colours, yesColor as light green and noColor as light orange, and AssignYesNoTextAndColorToCell sets a cell's text and then its foreground from them. Reusing that pair keeps the look consistent and needs no new localized text, which matters because a new key would probably have to be supplied in the language data as well.

I considered adding a status column with words such as full or wrong version. That would need a header key, translated texts and more width, and the narrow layout probably has little to spare. Colouring three existing cells costs no space and puts the explanation right on the value that causes it: the player count for a full server, the version number for a mismatch.

The other choice is where the rules live. Copying the three comparisons into the row-building code would work today, but the colours and the click could then drift apart, and a green Connect that answers with a refusal is worse than no colour at all. So I move each rule onto the entry itself, as HasSamePublicIP, HasDifferentVersion and IsFull, with CanBeJoined combining them. The rendering and the click handling both read the same properties.

With that in place the delegate shrinks to one call, and the decision chain moves into its own method, ConnectToServerEntry. The order has to survive the move: missing entry, same public address, version mismatch, full server, then the actual connection. A server can fail several checks at once and the player sees only the first message, so reordering would change behaviour. The accepted path also stays in sequence: StopDiscovery sets the message, the connection status window is flagged to draw, a negative port falls back to the configured network port, and the client connects.

Take a server with 8 connected players, a maximum of 8 and the same version as the player. Under the present lines its Players cell reads "8/8", no colour is chosen for it, and a click brings up the CannotConnectToServer_ServerIsFull popup. Under the new lines the text is still "8/8", but the cell is orange, Connect is orange too, and Version is green. Clicking still gives the same popup, because IsFull uses the same greater-or-equal comparison.

Now take a server whose version value is 1234 while the player runs 1235, with 3 of 16 players connected. Today the Version cell reads "1.234" and the player has to know their own version to spot the difference. Afterwards it reads "1.234" in orange, Players shows "3/16" in green, and Connect is orange. If that same server were also at 16 of 16, both the Players and Version cells would be orange, while a click would still report the version mismatch first. That is why I colour each cell from its own rule and not from the first obstacle found: the player sees every reason at once.

The same-public-address case has no column of its own. The server message column holds free text from the server, and colouring it would suggest that the message is the problem. I leave it alone, so such a row shows orange on Connect, while Players and Version follow their own values. The popup still explains the details on click, and that remains the only combination where Connect is orange and both other cells are green.

That case rests on a marker string, which the reply parser stores as the ServerName when the first field is "SamePublicIPAsRequestor". The same literal is compared again in the click chain. Since the rule now belongs to the entry, I give the marker one constant there, SAME_PUBLIC_IP_MARKER, and let the parser use it. Its value stays "HadSamePublicIP", so anything else that compares against that text keeps working, and the string expected from the service is untouched.

Some edge cases follow directly from the comparisons. A server advertising 0 of 0 players counts as full, because 0 is greater than or equal to 0; the click already refuses it today, so the orange is honest. A null entry would already fail while the row is built, since ServerMessage is read there unconditionally; it now fails slightly earlier, on CanBeJoined. I still keep the null branch in the connect method, so its guard does not quietly disappear during the move.

The colours describe the reply as it arrived, just as the player counts do. A server can fill up between the reply and the click, so green means that this window would let the player through, not that the server will accept them. The click evaluates the same stored entry, so the colour and the popup can never disagree within one listing. I set a colour in both outcomes instead of only marking refusals, which also means no cell depends on whatever foreground it had before.

The text is assigned before the colour in the new helper, matching the existing yes/no helper, in case the cell reacts to a text change. A few comments need to follow. The entry class is no longer plain data, since it answers questions about joining, and its description should say that only an address reaches the network client, which the check order guarantees. The two colour fields also deserve a note now that they carry meaning for the player.

For tests, the entry properties are the natural target because they need no window. I would pin 7 of 8 as not full, 8 of 8 and 9 of 8 as full, a version equal to Game._GameVersion as joinable and any other as not, and the marker as never joinable even when version and player count are fine. A further check should confirm that an entry failing several rules still produces the popup for the first one in the old order. The legibility of orange and green against the grid background is best judged by eye in both layouts.

@@ -4,7 +4,8 @@
  * the reply into ServerEntryList, rebuilds the grid from it and sets the status message. The
  * request-pending flag blocks filters, retry and paging while a reply is outstanding, and makes
  * the status label blink. Every change of filter or sort restarts from page 0, while Previous and
- * Next move by one page.
+ * Next move by one page. The Connect, Players and Version cells of each row are green or orange,
+ * depending on whether they allow the player to join that server.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     /// </summary>
     private String gridCellYes = null;
     private String gridCellNo = null;
+    /// <summary>
+    /// Cell colours for the data rows. Green marks a value that matches the local one or allows
+    /// joining, and orange marks one that differs or prevents joining.
+    /// </summary>
     private Color yesColor = ColorMath.LightGreen;
     private Color noColor = ColorMath.LightOrange;
     /// <summary>
@@ -246,46 +251,24 @@
             ServerEntryForFindInternetGames entryForDelegate = ServerEntryList[i];
             Int32 cellIndex = 0;
 
-            row.Cells[cellIndex].Text = Language.Current.GetValue("Connect");
-            // Checks run in this order: no entry, same public IP marker, version mismatch, then
-            // full server. Only when all of these pass does it connect.
+            // Connect shows the overall answer. Players and Version each show only their own part,
+            // so a server that is both full and on another version has both cells in orange.
+            AssignJoinTextAndColorToCell(row.Cells[cellIndex], Language.Current.GetValue("Connect"), entryForDelegate.CanBeJoined);
             row.Cells[cellIndex++].ClickDelegate = delegate (bool a) {
-                if (entryForDelegate == null) {
-                    Popup.Instance.Show(Language.Current.GetValue("NoServerSelected"), Language.Current.GetValue("MustSelectServer"), false, OptOutType.None);
-                }
-                else if (entryForDelegate.ServerName == "HadSamePublicIP") {
-                    Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_HadSamePublicIP"), false, OptOutType.None);
-                }
-                else if (entryForDelegate.GameVersion != Game._GameVersion) {
-                    Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_GameVersionMismatch"), false, OptOutType.None);
-                }
-                else if (entryForDelegate.CurrentConnectedPlayers >= entryForDelegate.MaxConnectedPlayers) {
-                    Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_ServerIsFull"), false, OptOutType.None);
-                }
-                else {
-                    // Sets the final status message before the connection status window takes
-                    // over.
-                    StopDiscovery();
-                    
-                    ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
-
-                    int port = entryForDelegate.PortNumber;
-                    // A negative advertised port falls back to the locally configured network
-                    // port.
-                    if (port < 0)
-                        port = Game.Instance.GameSettings.NetworkPort;
-
-                    NetworkClientWrapper.Instance.ConnectClient(entryForDelegate.ServerName, port);
-                }
+                ConnectToServerEntry(entryForDelegate);
             };
 
             row.Cells[cellIndex++].Text = entryForDelegate.ServerMessage;
-            row.Cells[cellIndex++].Text = entryForDelegate.CurrentConnectedPlayers.ToString() + "/" + entryForDelegate.MaxConnectedPlayers.ToString();
+            AssignJoinTextAndColorToCell(row.Cells[cellIndex++],
+                entryForDelegate.CurrentConnectedPlayers.ToString() + "/" + entryForDelegate.MaxConnectedPlayers.ToString(),
+                !entryForDelegate.IsFull);
             row.Cells[cellIndex++].Text = entryForDelegate.TotalPlayerAccounts.ToString();
             row.Cells[cellIndex++].Text = entryForDelegate.TurnNumber.ToString();
             // The version is shown as its integer value divided by 1000 with three decimals. For
             // example, 1234 becomes "1.234".
-            row.Cells[cellIndex++].Text = ((int)entryForDelegate.GameVersion / 1000f).ToString("0.000");
+            AssignJoinTextAndColorToCell(row.Cells[cellIndex++],
+                ((int)entryForDelegate.GameVersion / 1000f).ToString("0.000"),
+                !entryForDelegate.HasDifferentVersion);
         }
 
         if (ServerEntryList.Count > 0) {
@@ -315,6 +298,48 @@
     private void AssignYesNoTextAndColorToCell(ZenmevelGridCell Cell, bool TheirValue, bool MyValue) {
         Cell.Text = (TheirValue ? gridCellYes : gridCellNo);
         Cell.ForegoundColor = (TheirValue == MyValue ? yesColor : noColor);
+    }
+
+    /// <summary>
+    /// The colour is green when the shown value allows the player to join the server and orange
+    /// when it prevents that.
+    /// </summary>
+    private void AssignJoinTextAndColorToCell(ZenmevelGridCell Cell, String Text, bool AllowsJoining) {
+        Cell.Text = Text;
+        Cell.ForegoundColor = (AllowsJoining ? yesColor : noColor);
+    }
+
+    /// <summary>
+    /// Handles a click on Connect. Checks run in this order: no entry, same public IP marker,
+    /// version mismatch, then full server. Only when all of these pass does it connect. The grid
+    /// colours come from the same entry properties, so they always agree with the outcome here.
+    /// </summary>
+    private void ConnectToServerEntry(ServerEntryForFindInternetGames Entry) {
+        if (Entry == null) {
+            Popup.Instance.Show(Language.Current.GetValue("NoServerSelected"), Language.Current.GetValue("MustSelectServer"), false, OptOutType.None);
+        }
+        else if (Entry.HasSamePublicIP) {
+            Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_HadSamePublicIP"), false, OptOutType.None);
+        }
+        else if (Entry.HasDifferentVersion) {
+            Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_GameVersionMismatch"), false, OptOutType.None);
+        }
+        else if (Entry.IsFull) {
+            Popup.Instance.Show(Language.Current.GetValue("CannotConnectToServer"), Language.Current.GetValue("CannotConnectToServer_ServerIsFull"), false, OptOutType.None);
+        }
+        else {
+            // Sets the final status message before the connection status window takes over.
+            StopDiscovery();
+
+            ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
+
+            int port = Entry.PortNumber;
+            // A negative advertised port falls back to the locally configured network port.
+            if (port < 0)
+                port = Game.Instance.GameSettings.NetworkPort;
+
+            NetworkClientWrapper.Instance.ConnectClient(Entry.ServerName, port);
+        }
     }
 
     /// <summary>
@@ -423,7 +448,7 @@
                             try {
                                 String ipAddressFromSplit;
                                 if (unmungedData[0] == "SamePublicIPAsRequestor")
-                                    ipAddressFromSplit = "HadSamePublicIP";
+                                    ipAddressFromSplit = ServerEntryForFindInternetGames.SAME_PUBLIC_IP_MARKER;
                                 else
                                     ipAddressFromSplit = (new IPAddress((Int64)unchecked((UInt32)Convert.ToInt32(unmungedData[0])))).ToString();
 
@@ -460,10 +485,16 @@
 }
 
 /// <summary>
-/// Plain data for one advertised server. ServerName holds either a dotted IP address or the
-/// same-public-IP marker, and the Connect button passes it straight to the network client.
+/// Data for one advertised server, plus the rules that decide whether the player can join it.
+/// ServerName holds either a dotted IP address or the same-public-IP marker. Only an address is
+/// passed on to the network client, because an entry with the marker cannot be joined.
 /// </summary>
 public class ServerEntryForFindInternetGames {
+    /// <summary>
+    /// Stands in ServerName when the server has the same public IP as the player.
+    /// </summary>
+    public const string SAME_PUBLIC_IP_MARKER = "HadSamePublicIP";
+
     public string ServerName; // the server's address
     public string ServerMessage; // the MOTD of the server 
     public GameVersion GameVersion; // the game version the server runs
@@ -488,6 +519,25 @@
         this.PortNumber = PortNumber;
     }
 
+    public bool HasSamePublicIP {
+        get { return this.ServerName == SAME_PUBLIC_IP_MARKER; }
+    }
+
+    public bool HasDifferentVersion {
+        get { return this.GameVersion != Game._GameVersion; }
+    }
+
+    public bool IsFull {
+        get { return this.CurrentConnectedPlayers >= this.MaxConnectedPlayers; }
+    }
+
+    /// <summary>
+    /// True when nothing known from the advertisement prevents the player from connecting.
+    /// </summary>
+    public bool CanBeJoined {
+        get { return !this.HasSamePublicIP && !this.HasDifferentVersion && !this.IsFull; }
+    }
+
     public override int GetHashCode() {
         // Defers to object's default hash, so equality stays by reference.
         return base.GetHashCode();
